The transition panel counts its clip length with unscaled time, but the legacy Animation component moves the clip itself with scaled time. When a transition runs while the game is paused with a time scale of zero, the callback still fires on time, yet the show or hide clip never moves. The panel snaps in or vanishes without any visible animation. I'd like an inspector option that makes the show and hide clips play in unscaled time, so they look the same paused or not. Existing setups should keep today's behaviour unless the option is switched on.

`PlayAnimation` calls `animation.Play(_aniName, PlayMode.StopAll)` and stores `clip.length` in `m_AnimationDuration`. `Update` then counts that down with `Time.unscaledDeltaTime` and runs `m_OnAnimationComplete` once it drops below zero. The bookkeeping is deliberately unscaled, and the comment on `m_ShowMaxDuration` says so. The clip's pose, though, is advanced by the Animation component, which uses scaled time. With a time scale of zero, a 0.5 s show clip fires its callback after about 0.5 unscaled seconds while the panel stays on frame 0 the whole time. A hide has the same problem: the pose stays put and then `RealHideWnd` deactivates the panel. So the timing and the visuals disagree exactly when the unscaled design is supposed to matter.

The fix is to let the transition drive the clip time itself when asked. I'm adding a serialized `m_UseUnscaledTime`, defaulting to false so every existing panel behaves as now. When it is on, `PlayAnimation` still calls `Play` so the state is enabled and weighted as usual. It then takes the `AnimationState` via `animation[_aniName]`, sets its speed to 0 so the component never moves it, rewinds it to time 0 and calls `animation.Sample()`. That applies the first pose immediately. The state is kept in `m_PlayingState`. The indexer cannot return null here, because `GetClip` just found a clip of that name.

In `Update`, while a clip is playing and `m_PlayingState` is set, I add `Time.unscaledDeltaTime` to the state's time. I clamp it at the state's length so the pose settles on the last frame, and call `Sample()` again. This uses the same delta that already drives `m_AnimationDuration`, so the pose and the callback stay in step. With the 0.5 s clip at time scale zero, after 0.25 unscaled seconds the state time is 0.25 and the panel shows the mid-clip pose. At 0.5 it holds the final frame, and the callback fires on the first frame where the countdown goes negative.

Another option would be to leave the component alone and scale each state's speed by the inverse of the time scale. That breaks down at zero, which is the very case this is for. Re-calling `Play` each frame would not help either, because nothing moves the time. Freezing speed and sampling by hand is the only route that works at every time scale. I apply it whenever the option is on, not only when the scale is zero, so the clip never jumps between the two clocks mid-transition.

A state left at speed 0 would stay frozen if it were later played without the option, for instance if the flag is toggled at runtime. So wherever the manual drive ends, I set the speed back to 1 and clear `m_PlayingState`. That happens at the start of every `PlayAnimation`, which covers clips cut short by the flush in `InternalShowWnd` or `InternalHideWnd`, and when `Update` finishes a clip. In `Update` the clearing happens before the callback, next to `m_AnimationPlaying = false`. That way a callback that starts another animation keeps its new state, just as the existing comment promises for the playing flag.

Edge cases remain. When the name has no clip, `PlayAnimation` clears the tracked state and runs the action immediately, as before. When there is no Animation component at all, nothing here is touched. The clip's wrap mode still applies once speed is restored. With `ClampForever` the panel keeps its last frame, and with `Once` it behaves as it would today at the end of the clip. The auto-hide watchdog and the static `showWnd` and `hideWnd` calls used by the game code are unaffected.

The header comment at the top describes clips played from a legacy Animation component. I'm extending it to say that clips normally follow scaled time and can be stepped with unscaled time when the option is set. Nothing else in the doc comments becomes false.

A test should set the time scale to 0, enable the option and call `showWnd`. It should then check that the show state's time grows with unscaled frames and reaches, but does not pass, the clip length. The callback should fire once, and afterwards the state's speed should be back to 1. With the option off, the state's speed must stay untouched and the clip timing should match today's.

@@ -4,7 +4,9 @@
  * counts it down with unscaled time and runs it when the clip length has passed, and any new show
  * or hide first runs the pending one. A hide ends with the GameObject deactivated, and a panel
  * left shown longer than m_ShowMaxDuration seconds is hidden automatically. When no instance
- * exists, the static calls invoke their callback immediately.
+ * exists, the static calls invoke their callback immediately. Clips normally advance with scaled
+ * time; with m_UseUnscaledTime set they are stepped by hand with unscaled time, so they still
+ * move while the time scale is zero.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,15 @@
     /// The pending completion action; each PlayAnimation that finds a clip replaces it.
     /// </summary>
     private Action m_OnAnimationComplete;
+
+    [Header("动画使用不受timeScale影响的时间播放")]
+    [SerializeField]
+    private bool m_UseUnscaledTime = false;
+
+    /// <summary>
+    /// State of the clip being stepped by hand; only set while m_UseUnscaledTime drives a clip.
+    /// </summary>
+    private AnimationState m_PlayingState;
 
     #region 属性
     
@@ -234,6 +245,12 @@
         {
             var clip = animation.GetClip(_aniName);
             m_AnimationDuration = 0;
+            if (m_PlayingState != null)
+            {
+                // Hands an interrupted clip back to normal playback speed.
+                m_PlayingState.speed = 1;
+                m_PlayingState = null;
+            }
             if (clip != null)
             {
                 // With a clip, the callback is deferred to Update; for example, a 0.5 s clip
@@ -242,6 +259,16 @@
                 m_AnimationPlaying = true;
                 m_AnimationDuration = clip.length;
                 m_OnAnimationComplete = _aniDoneAction;
+
+                if (m_UseUnscaledTime)
+                {
+                    // Held at speed zero so the component never advances it with scaled time;
+                    // Update steps it with unscaled delta and samples the pose each frame.
+                    m_PlayingState = animation[_aniName];
+                    m_PlayingState.speed = 0;
+                    m_PlayingState.time = 0;
+                    animation.Sample();
+                }
             }
             else
             {
@@ -272,11 +299,22 @@
         {
             m_AnimationDuration -= Time.unscaledDeltaTime;
 
+            if (m_PlayingState != null)
+            {
+                m_PlayingState.time = Mathf.Min(m_PlayingState.time + Time.unscaledDeltaTime, m_PlayingState.length);
+                animation.Sample();
+            }
+
             if (m_AnimationDuration < 0)
             {
                 // Cleared before the callback runs, so a callback that starts another animation
-                // keeps its new playing state.
+                // keeps its new playing state and its new hand-stepped clip.
                 m_AnimationPlaying = false;
+                if (m_PlayingState != null)
+                {
+                    m_PlayingState.speed = 1;
+                    m_PlayingState = null;
+                }
                 try
                 {
                     if (m_OnAnimationComplete != null) m_OnAnimationComplete();
